When a generic arm, waist or neck piece is soulbound, it turns into one of eight fixed stat variants with equal odds. Item authors cannot restrict or favour variants, and if the roll lands on a variant with no registered item, the piece stays generic although it is now bound. Let an item's JSON list its variants with whole-number weights under a `soulbindvariants` attribute, where zero or less excludes a variant. Only registered variants may be rolled. Without the attribute, the eight current variants keep equal odds; an unreadable one is logged and treated the same way.

The conversion of a generic piece currently decides its result in two disconnected steps. `RunTierConversion` draws a number with `playerIn.World.Rand.Next(1, 9)`, maps 1 to 8 onto a name through a `switch`, and only then asks the world whether an item with that variant exists. The names and the odds are both fixed in C#, so an item's JSON has no say in either.

The order of those steps causes the second problem. If the drawn name has no registered item, `GetItem` returns null, the `itemToSpawn != null` check fails, and the held piece stays as it is. The method's summary says that it also stamps the owner on the active hand stack, so the player ends up with a bound piece that never received its stat. The roll is spent on a result that could never be delivered.

Both problems come from the same place, so I want to solve them together: gather the variants that are allowed and that exist, and roll only among those. Once the candidates are known before the draw, weights are a small addition, because the draw only has to run over the sum of the weights instead of a fixed range.

For the configuration I prefer a JSON object that maps a variant name to a whole number. `OnLoaded` already reads optional attributes from `this.collObj.Attributes`, so a new key read there follows the established pattern. An array of names would be enough to restrict the set, but an author who wants one variant to be three times as likely would have to repeat its name. The mapping expresses the restriction and the odds in one structure, and it deserializes directly into a `Dictionary<string, int>`.

The defaults have to preserve today's behaviour for items that do not set `soulbindvariants`. I keep the eight names in `DefaultSoulbindVariants`, each with weight 1 and in the same order as the `switch` cases. When all eight are registered, the total weight is 8 and every variant keeps a one in eight chance. The only difference for such an item appears when one of the eight is missing, and that difference is wanted.

Take a piece without the attribute whose `stats` variant is not registered. Under the present lines, a draw of 7 selects `stats`, the lookup gives null and the piece stays generic, which happens in one of eight binds. Under the new lines, `stats` is skipped while the candidates are collected, so the total is 7 and the roll lies between 0 and 6. A roll of 6 now gives `runspeed`, and every possible roll yields a real item.

As a second example, take an item with `"soulbindvariants": { "maxmana": 3, "damage": 1 }`. The present lines never read that key, so the piece can still become any of the eight variants. With the new lines and both variants registered, the total is 4. Rolls 0, 1 and 2 are below the first weight and give `maxmana`. A roll of 3 is not below 3, so 3 is subtracted, and the remaining 0 is below 1 and gives `damage`.

Weights of zero or less need a defined meaning. I skip those entries before the lookup, so an author can switch a variant off without deleting its line, and a negative number cannot distort the total. If nothing remains, because the object is empty, every weight is excluded or none of the named items is registered, the picking method returns null. The existing null check then leaves the piece generic, which is the same outcome as a failed lookup today. I do not fall back to the defaults in that case, because that would hand out variants the author has deliberately left out.

Malformed data follows the convention of the neighbouring attributes. The read sits in a `try`, and a failure is logged through `api.World.Logger.Error` with the item's code and the exception. The item then uses the default variants, so one bad entry neither prevents the item from loading nor stops its conversion. A fractional weight such as 0.5 probably ends up there too, since the values are read as `int`. An explicit JSON null may deserialize to null without throwing, so the assignment also falls back with `??`, and the later loop never meets a null dictionary.

I considered keeping the `switch` and simply drawing again while the lookup gives null. That would be a smaller change, but it needs a retry limit for the case in which no variant is registered, and it still leaves the odds fixed in code. Filtering first needs one lookup per listed variant and then a single draw. That cost is small for something that happens only when a bind completes on a generic piece.

I also considered resolving the candidate items once in `OnLoaded`. Other items are not certain to be registered and resolvable at that point, and whether they are depends on the engine's loading order, which I would have to check. Doing the lookup at bind time keeps it where it is today, so I store only the names and weights on the behavior. That suits a behavior whose settings apply to an item type and not to a single stack.

The lookup expression itself stays the same: `collObj.CodeWithVariant("variant", ...)` wrapped in an `AssetLocation`. The condition that selects arm, waist and neck pieces with `-generic` in their code is also untouched, so setting the attribute on any other item has no effect. The draw still uses the world's `Rand` on whichever side runs the method. If both client and server run it, they roll independently, just as they do now, and I leave that alone because it is a separate question. All additions are private, so the class's public surface does not change, and the stats display behavior that checks items with `HasBehavior<CollectibleBehaviorWearableSoulbindRM>()` is unaffected.

Tests should pin down the distribution rules more than exact sequences. With a world that returns items for all eight default variants and no attribute set, every variant should be reachable. With one of them missing, the result should never be null. With weights 3 and 1, a controlled random source that returns 2 and then 3 should give the first and then the second variant, because that is the boundary where an off-by-one mistake would show.

The remaining cases concern the settings. An entry with weight 0 must never be chosen, and an object with only such entries must leave the piece generic. An attribute of the wrong shape, such as a plain string, should produce the logged error and the default variants. The file's opening comment describes what `OnLoaded` reads, so it has to mention the variant weights as well. The comment about the lookup giving null also has to change, because an unregistered variant no longer wastes the roll.

@@ -1,6 +1,7 @@
 /*
  * Binds wearable items to one player by a five-second sneaking hold and can turn generic pieces
- * into a random stat variant. OnLoaded reads the mana cost and stat modifiers from the item's JSON
+ * into a random stat variant. OnLoaded reads the mana cost, the stat modifiers and the weights of
+ * the variants a generic piece can turn into from the item's JSON
  * attributes. OnHeldInteractStart claims the hold only for a sneaking player whose item is not yet
  * bound to them. OnHeldInteractStep keeps the hold alive for five seconds, or stops it on
  * movement, released sneak, a locked magic state or too little mana. OnHeldInteractStop then calls
@@ -12,6 +13,7 @@
 using dravolor.src.system;
 using dravolor.src.system.effects;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -48,6 +50,25 @@
         /// </summary>
         private int SoulboundManaCost { get; set; }
         private int MaxDurabilityAmount { get; set; }
+        /// <summary>
+        /// Variants with equal odds, used when the item has no readable "soulbindvariants" attribute.
+        /// </summary>
+        private static readonly Dictionary<string, int> DefaultSoulbindVariants = new Dictionary<string, int>
+        {
+            { "maxmana", 1 },
+            { "manaregen", 1 },
+            { "manacost", 1 },
+            { "casttime", 1 },
+            { "duration", 1 },
+            { "damage", 1 },
+            { "stats", 1 },
+            { "runspeed", 1 }
+        };
+        /// <summary>
+        /// Read from "soulbindvariants"; maps a variant name to its weight in the roll for generic
+        /// pieces. A weight of zero or less excludes the variant.
+        /// </summary>
+        private Dictionary<string, int> SoulbindVariants { get; set; } = DefaultSoulbindVariants;
 
         //text only tags
         protected string IsMagicUnlockedTextOnly { get; } = "entitybehavior-player-ismagicunlocked_rm";
@@ -126,6 +147,26 @@
                         e
                     });
                     this.MagicStatModifers = null;
+                }
+            }
+
+            //retrieve the "soulbindvariants" attribute as pairs of variant name and weight
+            JsonObject? jsonSoulbindVariants = Attributes?["soulbindvariants"];
+            if (jsonSoulbindVariants != null && jsonSoulbindVariants.Exists == true)
+            {
+                try
+                {
+                    // For example, { "maxmana": 3, "damage": 1 } gives maxmana in three of four binds.
+                    this.SoulbindVariants = jsonSoulbindVariants.AsObject<Dictionary<string, int>>(null) ?? DefaultSoulbindVariants;
+                }
+                catch (Exception e)
+                {
+                    api.World.Logger.Error("Failed loading 'soulbindvariants' for item/block {0}. Will use the default variants. Exception: {1}", new object[]
+                    {
+                        this.collObj.Code,
+                        e
+                    });
+                    this.SoulbindVariants = DefaultSoulbindVariants;
                 }
             }
 
@@ -666,6 +707,40 @@
         }
 
         /// <summary>
+        /// Rolls one variant of this item by weight; returns null when no variant with a positive
+        /// weight is registered.
+        /// </summary>
+        private Item PickSoulbindVariantItem(IWorldAccessor world)
+        {
+            List<KeyValuePair<Item, int>> candidates = new List<KeyValuePair<Item, int>>();
+            int totalWeight = 0;
+
+            foreach (KeyValuePair<string, int> entry in SoulbindVariants)
+            {
+                if (entry.Value <= 0) continue;
+
+                // Unregistered variants are left out before the roll, so they cannot waste it.
+                Item variantItem = world.GetItem(new AssetLocation(collObj.CodeWithVariant("variant", entry.Key)));
+                if (variantItem == null) continue;
+
+                candidates.Add(new KeyValuePair<Item, int>(variantItem, entry.Value));
+                totalWeight += entry.Value;
+            }
+
+            if (totalWeight <= 0) return null;
+
+            int roll = world.Rand.Next(totalWeight);
+            foreach (KeyValuePair<Item, int> candidate in candidates)
+            {
+                if (roll < candidate.Value) return candidate.Key;
+
+                roll -= candidate.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Finishes a completed bind: optionally swaps a generic piece for a random variant, stamps
         /// the owner on the active hand stack, and on the client reports mana and an achievement
         /// selected by tierIn.
@@ -676,42 +751,9 @@
             if ((collObj.Code.Path.Contains("armorarm-") || collObj.Code.Path.Contains("armorwaist-") || collObj.Code.Path.Contains("armorneck-")) &&
                 collObj.Code.Path.Contains("-generic"))
             {
-                //get a random stat variant
-                int variant = playerIn.World.Rand.Next(1, 9);
-                string typeToSpawn = "rot";
-
-                switch (variant)
-                {
-                    case 1:
-                        typeToSpawn = "maxmana";
-                        break;
-                    case 2:
-                        typeToSpawn = "manaregen";
-                        break;
-                    case 3:
-                        typeToSpawn = "manacost";
-                        break;
-                    case 4:
-                        typeToSpawn = "casttime";
-                        break;
-                    case 5:
-                        typeToSpawn = "duration";
-                        break;
-                    case 6:
-                        typeToSpawn = "damage";
-                        break;
-                    case 7:
-                        typeToSpawn = "stats";
-                        break;
-                    case 8:
-                        typeToSpawn = "runspeed";
-                        break;
-                }
-
-                // Swaps the "variant" part of this item's code for the chosen type and looks the
-                // item up; when no such item is registered the lookup gives null and the held item
-                // stays as it is.
-                Item itemToSpawn = playerIn.World.GetItem(new AssetLocation(collObj.CodeWithVariant("variant", typeToSpawn)));
+                // Gets a random stat variant; the result is null when none of the allowed variants
+                // is registered, and the held item then stays as it is.
+                Item itemToSpawn = PickSoulbindVariantItem(playerIn.World);
 
                 //try to spawn the item
                 if (itemToSpawn != null)
